Cancelling a popup's close should look like a change of mind, but FadeInAfterCancelFadeOut first drops the popup to fully transparent and then plays a whole fade-in, so a barely faded popup blinks. The same happens if it is called during a fade-in. We want the popup to carry on from whatever visibility it has and return to full in proportionally less time. Finish handlers belonging to the abandoned fade must not linger: a cancelled close must not run its callback or hide the popup, and a custom fade-in finish method should run once per fade. IsFading must still clear afterwards.

FadeInAfterCancelFadeOut today only clears IsFading and calls FadeIn. FadeIn knows a single starting point: it calls InitAlphaAtFadeStart(0f) and then tweens to 1 over FADE_SPEED, which is 0.1. Whatever the popup looked like at the moment of cancelling is thrown away. The method meant to rescue a closing popup therefore completes the disappearance instantly and then opens the popup again from nothing.

Take a plain FadeOut cancelled when alpha has reached 0.6. Under the present lines alpha jumps from 0.6 to 0 and the popup then takes 0.1 seconds to come back. What I want is for alpha to stay at 0.6 and climb to 1 over the remaining 0.4 of the distance, which at the normal pace is about 0.04 seconds. The popup never gets dimmer than it was when the user changed their mind.

The second weakness is in how finish listeners are registered. SetFinishCallBack points one shared delegate at a target and method and appends it to eventOnFinishedFadeList, without emptying the list first. When a plain fade-out is cancelled, its entry is still in that list. The following fade-in retargets the same delegate object and appends it once more, so the list holds it twice, both times meaning the fade-in method.

With the default ClearEventList this is mostly harmless, because the first call empties the list. A custom Method_Onfinished_Fade_In that only resets IsFading does not empty anything, so it can run twice for one fade, and the entries pile up over later fades. FadeIn on an inactive object has the same trait: SetActive(true) triggers OnEnable, which starts a fade-in of its own, and then the outer call registers again.

The fade-outs that take a callback go another way. They use SetOnFinished on the tweener, which probably replaces the contents of whatever list the tweener holds at that moment, and that may or may not be the shared one. Whether a cancelled callback is really gone then depends on which list is attached. I do not want the promise that a cancelled close never runs its callback to rest on that, so all fades should register their ending in one way.

That leads me to a single private StartFade that takes the start alpha, the end alpha, the time and the finish delegate. It sets the alpha, builds the finish list, hands it to the tweener and begins the tween. FadeIn, the plain FadeOut and the callback FadeOut all go through it. SetFinishCallBack disappears into it; its optional addEvent argument is not used by either call I am replacing, and the method is private, so no outside caller can depend on it.

I considered simply calling Clear on the shared list before adding to it. The trouble is that a finish method may itself start the next fade, and at that moment the tweener is probably still walking the very list I would be refilling. A close callback placed in that list could then be run straight away instead of at the end of its fade. A fresh list for each fade avoids this: the old one is left alone and the tweener gets its own new one. One small allocation per fade is a price I accept.

Since StartFade always makes the list, Init no longer needs to. That also matters for the callback overload, which today does not touch the shared list or delegate and so works on a popup that has not been enabled yet. It still does not depend on Init, because the list is made on the spot and the callback gets its own delegate. The fades that use named methods still need the delegate and the targets from Init, exactly as SetFinishCallBack did, so OnEnable keeps its order and only its comment changes.

For the partial fade-in I split the body of FadeIn into FadeInFrom, which takes the start alpha. FadeIn passes 0, which gives the full FADE_SPEED of 0.1, so an ordinary opening looks as it does now. The cancel path reads the current alpha first, then clears the flag, then calls FadeInFrom with that value. An extra public parameter on FadeIn would have worked too, but callers have no reason to choose a start alpha themselves.

I scale by the normal fade-in time rather than by the time of the fade-out being cancelled. Mirroring a slow timed close would need the duration to be remembered, and it would make a cancel slower than today's 0.1 seconds. With FADE_SPEED the return is never longer than an ordinary opening, which suits a user who wants the popup back.

The awkward input is a cancel right after the close begins, when alpha is still 1. Now that gives a blink from 1 to 0 and back. With pure scaling it gives a duration of 0, and a tween of zero length probably jumps to its end without reporting a finish, which would leave IsFading set for good. TeamAlertEntry loops while isFading is true, and Ingame_Emoji refuses to act while IsFading is true, so a stuck flag would hurt. I put a floor of 0.01 seconds under the fade-in, so the end still arrives through the normal finish listener.

The current alpha comes from the same two components that InitAlphaAtFadeStart writes, UIWidget first and then UIPanel. If the object has neither, the reader returns 0, which leads to the full-length fade-in that happens now. During a running fade-in the cancel method also works from the current value: at 0.3 it goes on to 1 in roughly 0.07 seconds instead of dropping back to 0. That is a visible difference, but the restart was never useful.

The overload that takes only a callback has the same body as the timed one apart from FADE_SPEED, so it can call the timed one with that value. The sound, the IsFading guard and the wrapped callback then exist once. I leave one oddity alone: with onFadeEffect off, the callback is not invoked and the popup is just hidden. Changing that would alter what callers get when they close a popup, and it has nothing to do with cancelling.

Tests should start a callback fade-out, cancel it at a known alpha such as 0.6, and check that alpha never drops below that value, that the object ends active at alpha 1, that IsFading becomes false and that the callback has not run. A second case should cancel in the same frame as the close and check that the flag clears. A third should install a custom fade-in finish method that only resets the flag, cancel a plain fade-out, and count exactly one call. An uncancelled callback fade-out should still run its callback once and then hide the object.

@@ -13,14 +13,14 @@
 public class FadeControl : MonoBehaviour
 {
 	/// <summary>
-	/// This list is the shared onFinished list handed to TweenAlpha. ClearEventList empties it
-	/// after each fade.
+	/// This is the onFinished list handed to TweenAlpha. StartFade makes a new one for every fade,
+	/// so a cancelled fade leaves no listeners behind. ClearEventList empties it after the fade.
 	/// </summary>
 	private List<EventDelegate> eventOnFinishedFadeList;
 
 	/// <summary>
-	/// A single delegate is reused for every fade. SetFinishCallBack points it at a new target and
-	/// method each time.
+	/// A single delegate is reused for every fade that ends in a named method. It is pointed at a
+	/// new target and method each time.
 	/// </summary>
 	private EventDelegate eventOnFinishedFade;
 
@@ -35,10 +35,17 @@
 	public bool onFadeEffect = true;
 
 	/// <summary>
-	/// Fade duration in seconds, used by every fade except FadeOut with an explicit time.
+	/// Duration of a full fade in seconds, used by every fade except FadeOut with an explicit time.
+	/// A fade-in that starts partly visible takes only the matching share of it.
 	/// </summary>
 	private float FADE_SPEED = 0.1f;
 
+	/// <summary>
+	/// Shortest fade-in in seconds. A tween of zero length may never report its end, which would
+	/// leave IsFading set.
+	/// </summary>
+	private const float MIN_FADE_TIME = 0.01f;
+
 	private string methodOnFinishedFadeIn = "ClearEventList";
 
 	private string methodOnFinishedFadeOut = "DeActivePopUp";
@@ -48,15 +55,11 @@
 	public bool isFading;
 
 	/// <summary>
-	/// Creates the list and delegate if they are missing. Any event target not set beforehand
+	/// Creates the delegate if it is missing. Any event target not set beforehand
 	/// defaults to this component, so the default method names resolve on this class.
 	/// </summary>
 	private void Init()
 	{
-		if (eventOnFinishedFadeList == null)
-		{
-			eventOnFinishedFadeList = new List<EventDelegate>();
-		}
 		if (eventOnFinishedFade == null)
 		{
 			eventOnFinishedFade = new EventDelegate();
@@ -147,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// Init must run before FadeIn, because SetFinishCallBack uses the list and delegate that Init
-	/// creates.
+	/// Init must run before FadeIn, because FadeIn uses the delegate and the event target that Init
+	/// provides.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -174,6 +177,15 @@
 	/// </summary>
 	public void FadeIn()
 	{
+		FadeInFrom(0f);
+	}
+
+	/// <summary>
+	/// Fades in from fStartAlpha at the normal pace, so the time shrinks with the distance left to
+	/// full alpha but never drops below MIN_FADE_TIME.
+	/// </summary>
+	private void FadeInFrom(float fStartAlpha)
+	{
 		if (IsFading || !onFadeEffect)
 		{
 			return;
@@ -183,9 +195,9 @@
 			base.gameObject.SetActive(true);
 		}
 		IsFading = true;
-		InitAlphaAtFadeStart(0f);
-		SetFinishCallBack(Event_Target_Class_Fade_In, Method_Onfinished_Fade_In);
-		TweenAlpha.Begin(base.gameObject, FADE_SPEED, 1f, 0f);
+		float fFadeTime = Mathf.Max(FADE_SPEED * (1f - fStartAlpha), MIN_FADE_TIME);
+		eventOnFinishedFade.Set(Event_Target_Class_Fade_In, Method_Onfinished_Fade_In);
+		StartFade(fStartAlpha, 1f, fFadeTime, eventOnFinishedFade);
 	}
 
 	/// <summary>
@@ -200,9 +212,8 @@
 			IsFading = true;
 			if (onFadeEffect)
 			{
-				InitAlphaAtFadeStart(1f);
-				SetFinishCallBack(Event_Target_Class_Fade_Out, Method_Onfinished_Fade_Out);
-				TweenAlpha.Begin(base.gameObject, FADE_SPEED, 0f, 0f);
+				eventOnFinishedFade.Set(Event_Target_Class_Fade_Out, Method_Onfinished_Fade_Out);
+				StartFade(1f, 0f, FADE_SPEED, eventOnFinishedFade);
 			}
 			else
 			{
@@ -214,8 +225,7 @@
 	/// <summary>
 	/// Plays the close sound if sound is on and a sound manager exists, then fades out over
 	/// fadeOutTime seconds. When done, it calls onfinishedCallback if one was given and then
-	/// DeActivePopUp. This path replaces the tweener's finish listeners through SetOnFinished
-	/// instead of using the shared list.
+	/// DeActivePopUp. If the fade is cancelled by FadeInAfterCancelFadeOut, neither of them runs.
 	/// </summary>
 	public void FadeOut(Action onfinishedCallback, float fadeOutTime)
 	{
@@ -230,11 +240,6 @@
 		}
 		if (onFadeEffect)
 		{
-			InitAlphaAtFadeStart(1f);
-			if (!base.gameObject.GetComponent<TweenAlpha>())
-			{
-				base.gameObject.AddComponent<TweenAlpha>();
-			}
 			Action addCallback = delegate
 			{
 				if (onfinishedCallback != null)
@@ -243,8 +248,7 @@
 				}
 				DeActivePopUp();
 			};
-			base.gameObject.GetComponent<TweenAlpha>().SetOnFinished(new EventDelegate(addCallback.Invoke));
-			TweenAlpha.Begin(base.gameObject, fadeOutTime, 0f, 0f);
+			StartFade(1f, 0f, fadeOutTime, new EventDelegate(addCallback.Invoke));
 		}
 		else
 		{
@@ -257,57 +261,25 @@
 	/// </summary>
 	public void FadeOut(Action onfinishedCallback)
 	{
-		if (IsFading)
-		{
-			return;
-		}
-		IsFading = true;
-		if (isSoundOn && AcSingleton<AcSoundManager>.Instance != null)
-		{
-			AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_POPUP_CLOSE);
-		}
-		if (onFadeEffect)
-		{
-			InitAlphaAtFadeStart(1f);
-			if (!base.gameObject.GetComponent<TweenAlpha>())
-			{
-				base.gameObject.AddComponent<TweenAlpha>();
-			}
-			Action addCallback = delegate
-			{
-				if (onfinishedCallback != null)
-				{
-					onfinishedCallback();
-				}
-				DeActivePopUp();
-			};
-			base.gameObject.GetComponent<TweenAlpha>().SetOnFinished(new EventDelegate(addCallback.Invoke));
-			TweenAlpha.Begin(base.gameObject, FADE_SPEED, 0f, 0f);
-		}
-		else
-		{
-			DeActivePopUp();
-		}
-	}
-
-	/// <summary>
-	/// Points the shared delegate at EventTartget.method and appends it, plus addEvent if given, to
-	/// the shared list. That list then becomes the tweener's onFinished, so the listeners run when
-	/// the alpha tween ends.
-	/// </summary>
-	private void SetFinishCallBack(MonoBehaviour EventTartget, string method, EventDelegate addEvent = null)
-	{
-		eventOnFinishedFade.Set(EventTartget, method);
-		eventOnFinishedFadeList.Add(eventOnFinishedFade);
-		if (addEvent != null)
-		{
-			eventOnFinishedFadeList.Add(addEvent);
-		}
+		FadeOut(onfinishedCallback, FADE_SPEED);
+	}
+
+	/// <summary>
+	/// Every fade starts here. finishEvent becomes the tweener's only finish listener. The list is
+	/// made new rather than cleared, because a finish method may start the next fade while the
+	/// tweener is still going through the old list.
+	/// </summary>
+	private void StartFade(float fFromAlpha, float fToAlpha, float fFadeTime, EventDelegate finishEvent)
+	{
+		InitAlphaAtFadeStart(fFromAlpha);
+		eventOnFinishedFadeList = new List<EventDelegate>();
+		eventOnFinishedFadeList.Add(finishEvent);
 		if (!base.gameObject.GetComponent<TweenAlpha>())
 		{
 			base.gameObject.AddComponent<TweenAlpha>();
 		}
 		base.gameObject.GetComponent<TweenAlpha>().onFinished = eventOnFinishedFadeList;
+		TweenAlpha.Begin(base.gameObject, fFadeTime, fToAlpha, 0f);
 	}
 
 	/// <summary>
@@ -332,15 +304,34 @@
 	}
 
 	/// <summary>
-	/// Does anything only while a fade is running. Clearing the flag gets past FadeIn's guard, so
-	/// the object restarts from alpha 0 and fades back in.
+	/// Does anything only while a fade is running. Clearing the flag gets past FadeInFrom's guard,
+	/// so the object fades back in from the alpha it has now. The finish listeners of the cancelled
+	/// fade are dropped.
 	/// </summary>
 	public void FadeInAfterCancelFadeOut()
 	{
 		if (IsFading)
 		{
+			float fCurrentAlpha = GetCurrentAlpha();
 			IsFading = false;
-			FadeIn();
-		}
+			FadeInFrom(fCurrentAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Reads the alpha that InitAlphaAtFadeStart sets. Returns 0 if the object has neither a
+	/// UIWidget nor a UIPanel, which leads to a full-length fade-in.
+	/// </summary>
+	private float GetCurrentAlpha()
+	{
+		if ((bool)base.gameObject.GetComponent<UIWidget>())
+		{
+			return base.gameObject.GetComponent<UIWidget>().alpha;
+		}
+		if ((bool)base.gameObject.GetComponent<UIPanel>())
+		{
+			return base.gameObject.GetComponent<UIPanel>().alpha;
+		}
+		return 0f;
 	}
 }
